The weapon list on AutoLogTest lets each entry pick a bullet type and a level, but the type is ignored: the level always goes to the bullet type matching the entry's position. Reordering entries, or changing a type in the inspector, therefore gives test levels to the wrong weapons without any warning. An entry's level should go to the bullet type it names. Lists already in type order, and lists whose types were never filled in, must keep giving the levels they give today. The requirement of at least sixteen entries stays, and the comments should describe the new behaviour.

The weapon loop runs i from 0 to 15, casts i to CBullet.BULLET_TYPE for the slot's type, and takes the slot's value straight from allWeapons[i].levelWeapon. Nothing there consults the type that the entry itself carries. The summaries on LevelAllWeapons and on allWeapons admit as much: only levelWeapon is read, and entry i sets bullet type i whatever its own type says. So the inspector offers an editable field that has no effect, which is worse than not having it, because whoever sets it has every reason to believe it.

A small example shows the damage. Say entry 2 has type 7 and level 3, and entry 7 has type 2 and level 1, the rest being in order. Today bullet type 2 gets level 3 and bullet type 7 gets level 1, exactly the reverse of what the entries state. With the type honoured, bullet type 2 looks past entry 2, finds entry 7 and gets 1, while bullet type 7 finds entry 2 and gets 3. The mistake is quiet, since both are valid levels and the seeded character just plays with the wrong weapons.

The shortest cure would be to write each entry's level into the slot its type points to. I don't want that, because it turns the loop around: slots nobody names would be left without a level, and two entries with the same type would overwrite each other in list order. It would also index the output array with a value taken from the inspector. Keeping the loop over bullet types and asking, for each one, which level applies leaves the slots and their types as they are and confines the change to a single value.

The main risk is scenes that already exist. Since the type has never mattered, some lists have probably been left with every type at its default, and a strict match would strip levels from nearly all their weapons. So I keep the entry's position as a fallback: when no entry names a bullet type, the entry at that index supplies the level as it does now. With sixteen entries all at type 0 and levels 1 to 16, bullet type 5 gets 6 today, finds no entry naming it under the new rule, and still gets 6 from entry 5.

Duplicates need a rule too. In that same list, bullet type 0 is named by every entry, and the sensible answer is entry 0. More generally, if the entry at a bullet type's own index names that type, it should win even when an earlier entry names it as well. Checking that entry first means any slot that is consistent today keeps its level, and only after that does the first match in list order count. Entries beyond the sixteenth can now supply a level when they name a type that its own slot does not; until now the loop never reached them.

I leave the sixteen-entry minimum alone. Reading the entry at the bullet type's index before anything else means a shorter list still fails with an index error, just as it does now. Inventing a level for missing entries would be a separate decision, and it would hide a half-filled list. The MenuScene host builds sixteen entries whose type equals their index, all at level 1, so each of them matches on the first check and that setup gets the same levels as before.

The selection rule has three steps, so it reads better as a small private method beside the other init methods than inline in the loop. Both summaries become false once the type counts, so they have to change with it: one should say that type chooses the weapon, the other should state the fallback and which duplicate wins.

A test should pin down the swapped pair above, the all-default list, and a list where entries 2 and 3 both name type 3 with different levels, in which entry 3 must win for bullet type 3. Bullet type 2 then has no entry naming it and keeps entry 2's level. An ordered list should also come out unchanged. Before relying on this in existing scenes, I would still check whether any of them holds types that were changed and then forgotten, because those levels will now move.

@@ -25,8 +25,8 @@
     public CHeroManager.HERO_TYPES typeHero;
 
     /// <summary>
-    /// Serializable so the allWeapons array can be edited in the inspector; only levelWeapon is
-    /// read, because each slot's bullet type comes from its array index.
+    /// Serializable so the allWeapons array can be edited in the inspector; type names the bullet
+    /// type that the entry is for, and levelWeapon is the level that bullet type starts with.
     /// </summary>
     [System.Serializable]
     public class LevelAllWeapons
@@ -42,8 +42,10 @@
     public CItemManager.ITEM_TYPE[] activePowerUps;
     public int quantityPowerUps = 10;
     /// <summary>
-    /// Must hold at least sixteen entries; entry i sets the level of bullet type i, whatever its
-    /// own type field says.
+    /// Must hold at least sixteen entries, in any order; each one sets the level of the bullet type
+    /// in its type field. A bullet type that no entry names takes the level of the entry at its own
+    /// index, so lists whose types were never filled in still work by position. If several entries
+    /// name the same bullet type, the one at that type's index wins, and otherwise the first one.
     /// </summary>
     public LevelAllWeapons[] allWeapons;
 
@@ -180,7 +182,8 @@
         for (int i = 0; i <= 15; i++)
         {
             levelWeapons[i].type = (CBullet.BULLET_TYPE)i;
-            levelWeapons[i].value = allWeapons[i].levelWeapon;
+            // The level follows the type chosen in the inspector, not the position in the list.
+            levelWeapons[i].value = getInspectorWeaponLevel(i);
         }
 		character.levelWeapons = levelWeapons;
 
@@ -233,6 +236,32 @@
         initStadistics();
     }
 
+    /// <summary>
+    /// Returns the level that the allWeapons list gives to the bullet type with this index.
+    /// </summary>
+    private int getInspectorWeaponLevel(int bulletIndex)
+    {
+        CBullet.BULLET_TYPE bulletType = (CBullet.BULLET_TYPE)bulletIndex;
+        LevelAllWeapons ownEntry = allWeapons[bulletIndex];
+
+        // An entry that sits at the index of its own type wins over any duplicate.
+        if (ownEntry.type == bulletType)
+        {
+            return ownEntry.levelWeapon;
+        }
+
+        for (int i = 0; i < allWeapons.Length; i++)
+        {
+            if (allWeapons[i].type == bulletType)
+            {
+                return allWeapons[i].levelWeapon;
+            }
+        }
+
+        // No entry names this bullet type, so the position in the list decides.
+        return ownEntry.levelWeapon;
+    }
+
     void initStadistics()
     {
         // Looks up the profile again into a local that shadows the field, so this method does not
